With the special weapon equipped, the skill preview can show the N2 attack only once. Restarting the preview clears the contact state and frees the rigidbody, but the attack still counts as used, collider hits stay off and the skill wait stays set until the object is disabled. A hit attack left over from the previous run also survives the restart. Each restart should begin a fresh run in which the attack can fire again. In battle the limit of one attack per enable cycle must stay, and previews without the weapon must behave as they do now.

The fault shows when I put two methods side by side. GoN2AttackSkill sets n2done, starts the skill, turns collider hits off and sets waitForSkillFinish. RestartSkillPreView clears collisionAttackFlag and makes the rigidbody non-kinematic again, and nothing more. Everything GoN2AttackSkill changed is left standing, and its own comment says that OnDisable is what restores it. A restart that does not disable the object therefore begins with the attack already spent.

Take skillLevel 3 in a preview. The first run reaches GoN2AttackSkill with index 2, n2done is false, and N2AttackSkillName[2] plays. The preview restarts and the same call arrives with index 2 again. Under the present lines n2done is still true, so the method returns on its first line and no skill starts. Collider hits are also still off and waitForSkillFinish is still true, so even the approach to the target probably behaves differently the second time.

Under the new lines the restart finds that the attack has fired, releases the wait and the collider hits, and makes the attack available again. The second call with index 2 gets past the guard and plays N2AttackSkillName[2] as the first did. The third and later runs go the same way, because each restart leaves the same starting state.

There is a second leftover. goHitAttack is set to true when a contact or damage starts the hit attack, and RestartSkillPreView does not touch it. The base controller probably consumes it at some point, but a restart can fall between the contact and that moment. The old request would then carry into the new run, and the new run's first contact would be ignored because the check requires goHitAttack to be false. Clearing it on restart is the natural counterpart of clearing the contact flag.

The smallest fix would be a few more assignments in RestartSkillPreView. I hesitate over that because it is how the gap came about: the state of one attack run is spread over two loose booleans and two inherited settings, and each exit undoes the part it remembers. I would rather give the run's own state one small private holder, with named operations for firing, rearming, arming and disarming contact, and give the two inherited settings one release method that both OnDisable and the restart use.

A tempting further step is to fold n2done and collisionAttackFlag into a single phase such as ready, flying and fired. The code argues against it. The contact check accepts Standby as well as Shot and PreViewShot, while only entering Shot or PreViewShot sets the flag, so the flag is meant to outlive Shot. Leaving Shot also fires the N2 attack. A unit that goes from Shot to Standby has thus fired and is still waiting for a contact. With one phase, "fired" would overwrite "armed" and that contact would be lost.

So the holder keeps two independent booleans, and its comment says why. Concretely, for Shot to Standby the present lines end with n2done true and collisionAttackFlag true, and a contact once the lock time has passed starts the hit attack. With the new lines TryFire has consumed the firing, contact is still armed, AcceptsContact returns true for Standby, and the hit attack starts just the same.

For the same reason Rearm touches only the fired state. OnDisable today resets n2done and does not clear collisionAttackFlag at that place, and I do not want to slip in a change there. The restart wants both, so it disarms contact explicitly and rearms separately. ResetData likewise keeps clearing only the contact state: making it rearm the attack would loosen the battle limit if it is ever called while a unit is enabled.

The restart needs care about when it releases things. OnDisable releases the wait and collider hits whenever the weapon is equipped, fired or not, and that stays. In the restart I release them only if the N2 attack has actually fired. If it has not, this attack did not set the wait, and some other skill may own it. Restarting halfway through an approach therefore leaves waitForSkillFinish and the collider setting as they were.

Without the weapon, RestartSkillPreView still disarms contact and frees the rigidbody, which is all it does now, and then returns. goHitAttack is left alone in that case, since the ordinary preview flow belongs to the base controller and I have no reason to interfere with it. The method still does not call the base.

Damage and contact start the hit attack with the same three steps: face right, make the rigidbody kinematic, set goHitAttack. Since the restart now has to undo exactly this, I want it written once. The shared method keeps the check on goHitAttack inside, so a second contact or a second damage notice still does nothing. The contact path asks the holder about the mode first. The damage path does not, just as today it ignores collisionAttackFlag and the mode.

In battleChangeMode the test for n2done before calling GoN2AttackSkill becomes redundant, because the method makes the same test before doing anything else. I drop it from the caller and let TryFire be the only place that decides. TryFire marks the attack as used before goSkill is called, the order n2done has now, so a call that comes back in while the skill is starting still finds it spent. The mode cases simply call the arm and disarm operations where they assign the flag.

What I still have to check is whether whatever triggers the preview restart also stops a skill that is mid-flight. If it does not, the old N2 attack could still be playing when the new run begins. That question exists already for the shot skill and probably has its answer in the preview code, so I leave it there. The holder is a plain private class without a serialisation attribute, so it adds nothing to the inspector or to saved prefabs.

A test should pin down four things. With the weapon, fire, restart and fire again must start the skill twice, with collider hits on and the wait cleared in between. Firing twice without a restart or a disable must start it once. A restart with goHitAttack pending must leave it false, and the next accepted contact must set it again. Finally, going from Shot to Standby must fire the attack and still let a later contact start the hit attack, which guards the reason for keeping the two states apart.

@@ -3,9 +3,9 @@
  * the mode, skill, damage and scaling overrides defer to the base controller. With the weapon,
  * leaving Shot mode fires one N2 attack skill chosen by skill level, and hit and tap skills are
  * redirected to that same attack. Collisions or received damage then start the hit attack.
- * SetNowMode records the mode and its start time, then battleChangeMode sets collisionAttackFlag,
- * which the collision checks read. The n2done flag limits the N2 attack to one per enable cycle
- * until OnDisable clears it.
+ * SetNowMode records the mode and its start time, then battleChangeMode arms or disarms contacts
+ * in the attack cycle, which the collision checks read. The cycle also limits the N2 attack to
+ * one firing until OnDisable or a restart of the skill preview rearms it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +21,85 @@
 
 	[SerializeField]
 	private float groundCollisionLockTime = 0.1f;
-	[System.NonSerialized]
-	private bool n2done = false;
 
 	/// <summary>
-	/// True only after entering Shot or PreViewShot under the special weapon; gates the
-	/// collision-triggered hit attack.
+	/// State of one run of the special weapon's attack: whether the N2 attack has fired, and
+	/// whether a contact may start the hit attack. The two are kept apart because a unit that
+	/// leaves Shot for Standby has already fired and must still react to contacts.
 	/// </summary>
-	private bool collisionAttackFlag = false;
+	private class N2AttackCycle
+	{
+		private bool fired = false;
+		private bool contactArmed = false;
+
+		/// <summary>
+		/// True from the firing of the N2 attack until Rearm.
+		/// </summary>
+		public bool HasFired
+		{
+			get { return fired; }
+		}
+
+		/// <summary>
+		/// Uses up the single firing of this run. Returns false when it is already used.
+		/// </summary>
+		public bool TryFire()
+		{
+			if(fired){
+				return false;
+			}
+			fired = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the N2 attack fire again. The contact state is left as it is.
+		/// </summary>
+		public void Rearm()
+		{
+			fired = false;
+		}
+
+		/// <summary>
+		/// Contacts may start the hit attack from here on; used on entering Shot or PreViewShot.
+		/// </summary>
+		public void ArmContact()
+		{
+			contactArmed = true;
+		}
+
+		/// <summary>
+		/// Contacts no longer start the hit attack.
+		/// </summary>
+		public void DisarmContact()
+		{
+			contactArmed = false;
+		}
+
+		/// <summary>
+		/// True when contacts are armed and the given mode allows the collision hit attack.
+		/// </summary>
+		public bool AcceptsContact(NorvaLix.CharaMode mode)
+		{
+			if(!contactArmed){
+				return false;
+			}
+
+			switch(mode){
+			case NorvaLix.CharaMode.Shot:
+			case NorvaLix.CharaMode.Standby:
+			case NorvaLix.CharaMode.PreViewShot:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only advanced under the special weapon.
+	/// </summary>
+	private readonly N2AttackCycle n2Cycle = new N2AttackCycle();
 
 	protected override void getAssetBundleNames(ArrayList abnames)
 	{
@@ -55,12 +126,10 @@
 
 
 		if(IsEquippingSpecialWeapon()){
-			// Restores the skill wait and the collider hits that GoN2AttackSkill switched off.
-			waitForSkillFinish = false;
-			SetColliderHit(true);
-		}
-
-		n2done = false;
+			releaseN2AttackLocks();
+		}
+
+		n2Cycle.Rearm();
 
 	}
 
@@ -109,17 +178,19 @@
 			return;
 		}
 		
-		// Only Shot, Standby and PreViewShot allow the collision hit attack; any other mode
-		// returns without change.
-		if(!goHitAttack && collisionAttackFlag){
-			switch(nowMode){
-			case NorvaLix.CharaMode.Shot:
-			case NorvaLix.CharaMode.Standby:
-			case NorvaLix.CharaMode.PreViewShot:
-				break;
-			default:
-				return;
-			}
+		// Only Shot, Standby and PreViewShot allow the collision hit attack; in any other mode
+		// the contact changes nothing.
+		if(n2Cycle.AcceptsContact(nowMode)){
+			startN2HitAttack();
+		}
+	}
+
+	/// <summary>
+	/// Starts the hit attack for a contact or for received damage. Does nothing while one is
+	/// already started; RestartSkillPreView undoes it for the next preview run.
+	/// </summary>
+	private void startN2HitAttack(){
+		if(!goHitAttack){
 			
 			// Faces right and makes the rigidbody kinematic so physics stops moving it, then marks
 			// the hit attack as started so later contacts do nothing.
@@ -175,7 +246,7 @@
 		base.battleChangeMode(oldmode);
 		
 		// Leaving Shot fires the N2 attack once; skillLevel 3 selects N2AttackSkillName[2].
-		if(!n2done && oldmode == NorvaLix.CharaMode.Shot){
+		if(oldmode == NorvaLix.CharaMode.Shot){
 			GoN2AttackSkill(skillLevel-1);
 		}
 
@@ -195,16 +266,16 @@
 		case NorvaLix.CharaMode.LoseAWave:
 		case NorvaLix.CharaMode.PreViewSet:
 		case NorvaLix.CharaMode.Resurrection:
-			collisionAttackFlag = false;
+			n2Cycle.DisarmContact();
 			break;
 			case NorvaLix.CharaMode.Shot:
 		case NorvaLix.CharaMode.PreViewShot:
-			collisionAttackFlag = true;
+			n2Cycle.ArmContact();
 			break;
 			case NorvaLix.CharaMode.HitSkill:
 		case NorvaLix.CharaMode.TapSkill:
-			// SetNowMode re-enters this method with DeadOut, which clears collisionAttackFlag
-			// before this call continues.
+			// SetNowMode re-enters this method with DeadOut, which disarms contacts before this
+			// call continues.
 			SetNowMode( NorvaLix.CharaMode.DeadOut );
 			break;
 		}
@@ -224,7 +295,8 @@
 	{
 		base.ResetData();
 		
-		collisionAttackFlag = false;
+		// The N2 attack is not rearmed here; in battle it stays limited to one per enable cycle.
+		n2Cycle.DisarmContact();
 		
 		
 	}
@@ -250,16 +322,26 @@
 	
 	
 	private void GoN2AttackSkill(int index){
-		if(n2done)return;//念のため
-		
-		n2done = true;
+		if(!n2Cycle.TryFire()){
+			return;//念のため
+		}
+
 		// With skillLevel 7, the index 6 becomes 4; a negative index becomes 0.
 		index = Mathf.Clamp(index,0,4);
 		goSkill(N2AttackSkillName[index],true);
-		// Collider hits stay off and waitForSkillFinish stays set until OnDisable restores them.
+		// Collider hits stay off and waitForSkillFinish stays set until OnDisable or
+		// RestartSkillPreView calls releaseN2AttackLocks.
 		SetColliderHit(false);
 		waitForSkillFinish = true;
 	}
+
+	/// <summary>
+	/// Restores the skill wait and the collider hits that GoN2AttackSkill switched off.
+	/// </summary>
+	private void releaseN2AttackLocks(){
+		waitForSkillFinish = false;
+		SetColliderHit(true);
+	}
 	
 	protected override void notifyDamage(float alldamage, float turedamage, bool dead, bool weak)
 	{
@@ -269,13 +351,9 @@
 		}
 		
 		
-		// Base damage handling is skipped; damage only starts the hit attack, and only once.
-		if(!goHitAttack){
-			SetDirMode(NorvaLix.DirMode.Right,true);
-			myRigidbody.isKinematic = true;
-			
-			goHitAttack = true;	
-		}
+		// Base damage handling is skipped; damage only starts the hit attack, and only once. It
+		// does so in any mode, whether or not contacts are armed.
+		startN2HitAttack();
 		
 	}
 	
@@ -307,8 +385,23 @@
 	
 	public override void RestartSkillPreView()
 	{
-		// Undoes the hit attack's flag and kinematic lock without calling the base.
-		collisionAttackFlag = false;
+		// Undoes the contact state and the hit attack's kinematic lock without calling the base.
+		n2Cycle.DisarmContact();
 		myRigidbody.isKinematic = false;
+
+		if(!IsEquippingSpecialWeapon()){
+			return;
+		}
+
+		// A hit attack left over from the last run must not start in the new one, nor block the
+		// new run's first contact.
+		goHitAttack = false;
+
+		// Before the N2 attack has fired, the skill wait and collider hits are not its own to
+		// restore.
+		if(n2Cycle.HasFired){
+			releaseN2AttackLocks();
+			n2Cycle.Rearm();
+		}
 	}
 }
